Loading Android Snapchat conversations is all or nothing. One message whose content cannot be parsed aborts the load, and so does a damaged recovery database, even when the live database has already been read in full.

A message that cannot be parsed should be left out on its own, and a message whose media cannot be worked out should still appear with its text. Trouble in the recovery pass must not cost anything the live database gave. Failing to read the live database itself, or to back it up before a recovery load, should still fail the load. What was left out should be logged.

The load has two passes over the same routine. LoadFromDb reads the live database with recovered set to false, and for Recovery loads it runs again over a _walrec.db file with recovered set to true. Both calls stand in one straight sequence, with the final manager.Threads.SortByTime() after them. Nothing between the two calls separates their failures, so an exception from the second has the same effect as one from the first: the sort is skipped and the whole load probably ends as an error.

The same holds one level down. The message loop calls SnapchatProtoParser.ParseContentInfo and then the other parsers directly on each record, with no handling around them. A blob that makes any of them throw carries the exception out of the message loop, past the thread loop and out of LoadFromDb. The sort of that thread's items, its MessageCount and the closing Recount are all skipped, and so are the threads that had not had their turn.

Take a live thread with messages 101, 102 and 103, where the content of 102 makes ParseContentInfo throw. Today 101 is added, 102 throws, 103 is never looked at, and the recovery pass never starts. With the new lines, 101 and 103 are added, 102 is counted as skipped, the items are sorted and MessageCount becomes 2. One log line gives the count 1, the id 102 and the exception's message.

Recovery makes this more pressing, because recovered rows are the ones most likely to be incomplete. There is also a lasting side to it: an existing _walrec.db is reused, and Recover is called only when none exists. If that file is damaged, every later Recovery load meets it again after reading the live data successfully, and loses that data each time.

I want three boundaries, each around the smallest thing that can sensibly be given up: a message, a thread's query in the recovery pass, and the recovery pass as a whole. A single catch around the second LoadFromDb call would be shorter, but it would leave the live pass as fragile as it is now, and one bad recovered message would still cost every recovered message after it. So the message loop moves into LoadThreadItems, and the recovery branch moves into LoadRecoveryPass.

The live pass must not become too forgiving. If db.GetItems fails on the live database, or the enumeration breaks halfway, a shortened conversation would look like a complete one. LoadThreadItems therefore rethrows from its outer catch when recovered is false, using a bare throw so that the exception keeps its stack trace. When recovered is true, the same failure is logged and only that thread's remaining rows are lost.

For an unparsable message I considered keeping an item with empty text. At that point the record is half interpreted, and its text and kind may not be settled, so showing it would mean guessing. Leaving it out has a further benefit: loadedItemIds is written only after snapThread.Items.Add, so the id of a failed message is not in the set. In the example above, if the recovery database holds a readable copy of 102, the second pass adds it, marks it Recovered, and MessageCount becomes 3.

That shifts the meaning of two comments. The header says only rows unique to the recovery pass are marked Recovered, and the one on the id set says an id seen in the live pass blocks the same id later. Both need to speak of rows that were loaded, not merely seen.

Media is a separate case. By the time attachments are built, the text is finished and the item exists, so a failure in ParseMediaInfos or in AddAttachment is no reason to drop the message. AddAttachments catches it, and the item keeps whatever attachments it had received. For instance, a message with two media entries where the second throws ends up with one attachment, while today it brings down the load. Since that item is added and its id recorded, a recovered copy does not replace it, which fits the rule that the live database wins.

The thread list needs a small adjustment as well. GetThreads returns an IEnumerable, which may well be read row by row while threads are being added. If it broke partway through the recovery pass, the pass would be abandoned with some new threads in the manager that never had their messages read. Copying the records into a List first means that a broken list adds no threads at all. The price is that recovered messages for live threads are then not fetched either. I accept that, since a database whose conversation list cannot be read promises little.

A null result from GetItems has its own meaning today: the thread is passed over without touching its sort, SyncState or MessageCount. Inside the new method this becomes a return from within the try block, and because the three updates come after the catch and not in a finally, they are still skipped. After a failed recovery query they do run, so items added before the break are sorted and counted. Recount stays at the end of LoadFromDb, so the total follows from the same items.

The backup before the live read keeps its present behaviour. If AndroidWalRecoveryHelper.Backup throws, the load still fails. Carrying on would open the live database without the safety copy, and that could cost the very rows a Recovery load is looking for. I add a sentence to the comment there so that nobody later folds it into the tolerant part by mistake.

For the log, one line per unparsable message could run into thousands on a badly damaged recovery file, so those are summed per thread with the first id and error. Media failures get one line each, because the message itself survives and its id is what somebody would want to look up. I leave conversation names out of all these lines. SnapchatThreadList constructs the task with owner, loadWay, completed and userState, and none of that changes.

Tests should pin down the 101, 102, 103 case in a live-only load, the same case with a readable 102 in the recovery database, and a _walrec.db that cannot be opened, where the live threads must come out sorted and counted. A failing live query must still fail the load, and a failing media parse must leave the message in place with its text. A clean pair of databases should give the same threads, items and Recovered marks as it does now.

@@ -4,7 +4,9 @@
  * live database and, when the load way includes Recovery, also a recovery database obtained
  * through AndroidWalRecoveryHelper, then sorts threads by time. Two id sets shared by both passes
  * make the live database win: a conversation or message already loaded is skipped when the
- * recovery database lists it again, so only rows unique to the recovery pass are marked Recovered.
+ * recovery database lists it again, so only rows the live pass did not load are marked Recovered.
+ * A message that cannot be parsed is left out on its own, and a failure in the recovery pass does
+ * not discard what the live database gave.
  * Each message's content blob is parsed into text and a message kind. Attachments are linked to
  * cached media files found by hashing their media id.
  */
@@ -29,8 +31,9 @@
         /// </summary>
         readonly Dictionary<string, byte> loadedThreadIds = new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Keyed by message id across all threads and both databases, so a message id seen in the
-        /// live pass blocks the same id in the recovery pass.
+        /// Keyed by message id across all threads and both databases, so a message id loaded in the
+        /// live pass blocks the same id in the recovery pass. A message that failed to parse is not
+        /// in the set, so a readable recovered copy can still take its place.
         /// </summary>
         readonly Dictionary<long, byte> loadedItemIds = new Dictionary<long, byte>();
 
@@ -67,22 +70,14 @@
                 }
 
                 // Only done for Recovery loads, and before the live database is opened by
-                // LoadFromDb below.
+                // LoadFromDb below. A failed backup still ends the load, because reading on without
+                // it could cost the rows that recovery is after.
                 if (MobileResLoadWayHelper.IsInclude(loadWay, MobileResLoadWay.Recovery))
                     AndroidWalRecoveryHelper.Backup(AndroidWalRecoveryHelper.FromDbPath(dbPath));
 
                 LoadFromDb(dbPath, false);
                 if (MobileResLoadWayHelper.IsInclude(loadWay, MobileResLoadWay.Recovery))
-                {
-                    // Reuses an existing _walrec.db beside the database and calls Recover only
-                    // when none exists. Recover's result is checked for empty and existence before
-                    // it is loaded.
-                    string recoveryDb = dbPath + "_walrec.db";
-                    if (!File.Exists(recoveryDb))
-                        recoveryDb = AndroidWalRecoveryHelper.Recover(AndroidWalRecoveryHelper.FromDbPath(dbPath));
-                    if (!string.IsNullOrEmpty(recoveryDb) && File.Exists(recoveryDb))
-                        LoadFromDb(recoveryDb, true);
-                }
+                    LoadRecoveryPass(dbPath);
                 // Sorting after both passes places recovered threads by time as well.
                 manager.Threads.SortByTime();
             }
@@ -100,6 +95,28 @@
         }
 
         /// <summary>
+        /// Reads the recovery database after the live one. An existing _walrec.db beside the
+        /// database is reused, and Recover is called only when none exists. Any exception is logged
+        /// and stops here, so the threads and messages already loaded are kept.
+        /// </summary>
+        void LoadRecoveryPass(string dbPath)
+        {
+            try
+            {
+                string recoveryDb = dbPath + "_walrec.db";
+                if (!File.Exists(recoveryDb))
+                    recoveryDb = AndroidWalRecoveryHelper.Recover(AndroidWalRecoveryHelper.FromDbPath(dbPath));
+                // Recover's result is checked for empty and existence before it is loaded.
+                if (!string.IsNullOrEmpty(recoveryDb) && File.Exists(recoveryDb))
+                    LoadFromDb(recoveryDb, true);
+            }
+            catch (Exception ex)
+            {
+                ZALRELIN.Common.Loger.WriteLine("LoadAndroidSnapchatThreadListTask recovery pass failed: " + ex.Message, ZALRELIN.Common.LogLevel.Error);
+            }
+        }
+
+        /// <summary>
         /// Adds threads first, then reads messages for every thread now in the manager's list, not
         /// only the threads from this database. In the recovery pass, live threads are therefore
         /// queried against the recovery database too, and recovered messages can join live threads.
@@ -114,7 +131,9 @@
                     return;
 
                 string myUserId = db.GetMyUserId();
-                IEnumerable<BaseSnapchatThreadRecord> records = db.GetThreads();
+                // Read to the end before any thread is added, so a list that breaks off halfway
+                // leaves no threads behind whose messages were never read.
+                List<BaseSnapchatThreadRecord> records = new List<BaseSnapchatThreadRecord>(db.GetThreads());
                 foreach (BaseSnapchatThreadRecord record in records)
                 {
                     if (loadedThreadIds.ContainsKey(record.conversationId))
@@ -132,18 +151,37 @@
                 }
 
                 foreach (SnapchatThread snapThread in manager.Threads.AllThreads)
+                    LoadThreadItems(db, snapThread, myUserId, recovered);
+            }
+            // Runs once per database after all threads are filled, replacing MsgCount with the sum
+            // of item counts.
+            manager.Threads.Recount();
+        }
+
+        /// <summary>
+        /// Adds one thread's messages. A message that throws while it is parsed is left out and the
+        /// next one is read. A failure of the query itself ends the load in the live pass; in the
+        /// recovery pass it only ends this thread.
+        /// </summary>
+        void LoadThreadItems(SnapchatDB db, SnapchatThread snapThread, string myUserId, bool recovered)
+        {
+            int skippedCount = 0;
+            string firstError = string.Empty;
+            try
+            {
+                IEnumerable<BaseSnapchatMessageRecord> items = db.GetItems(snapThread, myUserId);
+                // A null result skips the sort, SyncState and MessageCount updates below for
+                // this thread.
+                if (items == null)
+                    return;
+
+                foreach (BaseSnapchatMessageRecord itemRecord in items)
                 {
-                    IEnumerable<BaseSnapchatMessageRecord> items = db.GetItems(snapThread, myUserId);
-                    // A null result skips the sort, SyncState and MessageCount updates below for
-                    // this thread.
-                    if (items == null)
+                    if (loadedItemIds.ContainsKey(itemRecord.id))
                         continue;
 
-                    foreach (BaseSnapchatMessageRecord itemRecord in items)
+                    try
                     {
-                        if (loadedItemIds.ContainsKey(itemRecord.id))
-                            continue;
-
                         // Runs before contentType and contentBlob are read below.
                         SnapchatProtoParser.ParseContentInfo(itemRecord);
                         // Content type 1 goes only to the plain text parser. Other types try the
@@ -189,11 +227,7 @@
 
                             // Media is parsed only for non-text content that has a blob.
                             if (itemRecord.contentBlob != null && itemRecord.contentType != 1)
-                            {
-                                SnapchatProtoParser.SnapchatMediaInfo[] mediaInfos = SnapchatProtoParser.ParseMediaInfos(itemRecord.contentBlob, itemRecord.contentType);
-                                for (int i = 0; i < mediaInfos.Length; i++)
-                                    AddAttachment(item, mediaInfos[i]);
-                            }
+                                AddAttachments(item, itemRecord);
 
                             snapThread.Items.Add(item);
                             // The id is recorded only after the item is added, so a skipped record
@@ -201,16 +235,49 @@
                             loadedItemIds[itemRecord.id] = 0;
                         }
                     }
-                    // Recomputed per thread on each pass, so MessageCount covers items from both
-                    // databases.
-                    snapThread.Items.SortByTime();
-                    snapThread.Items.SyncState = SyncState.SyncCompleted;
-                    snapThread.MessageCount = snapThread.Items.Count;
+                    catch (Exception ex)
+                    {
+                        if (skippedCount == 0)
+                            firstError = "Id=" + itemRecord.id + ", " + ex.Message;
+                        skippedCount++;
+                    }
                 }
             }
-            // Runs once per database after all threads are filled, replacing MsgCount with the sum
-            // of item counts.
-            manager.Threads.Recount();
+            catch (Exception ex)
+            {
+                // A shortened live conversation would pass for a complete one, so only the
+                // recovery pass goes on from here.
+                if (!recovered)
+                    throw;
+                ZALRELIN.Common.Loger.WriteLine("LoadAndroidSnapchatThreadListTask recovery of a thread failed: " + ex.Message, ZALRELIN.Common.LogLevel.Error);
+            }
+
+            if (skippedCount > 0)
+                ZALRELIN.Common.Loger.WriteLine("LoadAndroidSnapchatThreadListTask skipped messages. Count=" + skippedCount + ", Recovered=" + recovered + ", First: " + firstError, ZALRELIN.Common.LogLevel.Error);
+
+            // Recomputed per thread on each pass, so MessageCount covers items from both
+            // databases.
+            snapThread.Items.SortByTime();
+            snapThread.Items.SyncState = SyncState.SyncCompleted;
+            snapThread.MessageCount = snapThread.Items.Count;
+        }
+
+        /// <summary>
+        /// Adds the message's media to the item. When that throws, the message stays with the
+        /// attachments added so far, because its text is already complete.
+        /// </summary>
+        void AddAttachments(SnapchatItem item, BaseSnapchatMessageRecord itemRecord)
+        {
+            try
+            {
+                SnapchatProtoParser.SnapchatMediaInfo[] mediaInfos = SnapchatProtoParser.ParseMediaInfos(itemRecord.contentBlob, itemRecord.contentType);
+                for (int i = 0; i < mediaInfos.Length; i++)
+                    AddAttachment(item, mediaInfos[i]);
+            }
+            catch (Exception ex)
+            {
+                ZALRELIN.Common.Loger.WriteLine("LoadAndroidSnapchatThreadListTask media failed. Id=" + itemRecord.id + ", " + ex.Message, ZALRELIN.Common.LogLevel.Error);
+            }
         }
 
         /// <summary>
